Three waves space their two enemies with a fixed gap: 10 s in the first and fifth counted waves, 15 s in the sixth. If the player destroys the first enemy quickly, the screen stays empty for the rest of that gap, and the next wave cannot be counted either. Designers want an inspector option that lets the second enemy appear as soon as the field is clear, after a short minimum pause so it does not pop in the same instant. With the option off, the stage must play exactly as it does now.

Today spawn1, spawn5 and spawn6 each spawn one enemy, then block on a plain WaitForSecondsRealtime of 10f, 10f and 15 before spawning the second one. Update refuses to count a new wave while countgo is true, and these coroutines only clear countgo after the second spawn. So even with nothing tagged "enemy" left, the player sits through the whole fixed wait. The spawn1 doc comment describes this: the field is empty but count waits for the second enemy.

The behaviour is a hardcoded timer, not a rule. The wanted behaviour is "wait up to N seconds, but stop waiting once the field is clear". It must be optional and off by default, so existing scenes play exactly as before.

I want a single helper coroutine, waitOrCleared(float seconds), which the three waves yield to in place of their long WaitForSecondsRealtime. Copying a polling loop into three coroutines would triple the timing logic. Two public inspector fields drive it. skipWaitWhenCleared defaults to false. clearedWaitGrace defaults to 1f and is the minimum real time that must pass before an empty field may end the wait. With the option off, the helper simply yields the same WaitForSecondsRealtime(seconds) and breaks. That keeps the off path identical to today rather than merely close.

With the option on, the helper records end and earliest from Time.realtimeSinceStartup, the clock WaitForSecondsRealtime itself counts against. It loops on yield return null until end, and breaks out early once earliest has passed and the field is empty. Using real time keeps the maximum gap unaffected by Time.timeScale, as the existing comment in spawn1 promises. yield return null still resumes every frame when timeScale is zero, so a paused game just keeps polling. Paused enemies still exist, so nothing ends early.

For the emptiness test I reuse the enemies array rather than calling FindGameObjectsWithTag a second time each frame. Update assigns it every frame, and coroutines resumed by yield return null run after all Update calls of that frame. The array is therefore fresh whenever the helper looks at it. The helper is only ever started from coroutines that Update itself launched, so enemies has already been assigned once. I still guard against null to be safe. Destroyed objects vanish at the end of the frame, and FindGameObjectsWithTag ignores inactive objects. A pooled enemy that is probably deactivated on death therefore counts as gone on the next frame, which is what is wanted.

The grace period exists for two reasons. First, without a grace the check could pass on a frame where the first enemy has not yet taken effect as an active tagged object. Second, the more likely case: a player who one-shots an enemy should not see its replacement appear in the same frame. I clamp the grace with Mathf.Min(clearedWaitGrace, seconds), though a grace longer than the wave's own gap could not stretch a 10 s wait anyway, since the loop stops at end. A negative grace simply makes earliest lie in the past, which is harmless.

Two examples. With the option on, spawn1 instantiates enemy1[2] on the left and the player kills it 3 s later. Under the present lines the right-hand enemy still appears at 10 s, leaving 7 s of empty screen. Under the new lines it appears on the first frame after the kill, at about 3 s. If the kill comes 0.5 s after the spawn, the grace holds the wait until 1 s. In spawn6, if the brown enemy survives the whole time, the red one still appears at 15 s exactly as now. With the option off, every gap is 10 or 15 s as before.

Nothing else in the sequencing changes. countgo is still held until the second spawn, so Update still cannot count a wave in the middle of a wave. The lines that clear countgo and call StopCoroutine are untouched. spawn9's 3.5 s pause before enemy1[9] stays a plain wait. It is a scripted boss intro, not a gap between two halves of a wave, and cutting it short would probably break the bosswarn timing. The opening spawn and the single-step waves have no long gap and stay as they are.

Comments that the change makes false must be fixed. These are the header sentence about the 10 or 15 s wait, the spawn1 summary and inline comment, and the summaries of spawn5 and spawn6. Each now says the gap is a maximum that the option may shorten.

A test in a play-mode scene should pin down the following. With the option off, the second enemy of spawn1 appears 10 real seconds after the first, regardless of kills. With the option on, destroying the first enemy at 3 s yields the second on the next frame. Destroying it at 0.5 s yields the second at about clearedWaitGrace. An enemy left alive still gets the second one at the full gap. count must never advance past the running wave before the second enemy has spawned.

@@ -3,7 +3,8 @@
  * numbered coroutine each time no object tagged "enemy" remains. firstwave, countgo and go keep
  * this in step: the opening wave must finish spawning first, a counted wave blocks further
  * counting until its coroutine ends, and each coroutine is started once. Several waves spawn one
- * enemy, wait 10 or 15 s, then spawn another, and countgo stays held across that wait. The ninth
+ * enemy, wait up to 10 or 15 s, then spawn another, and countgo stays held across that wait. With
+ * skipWaitWhenCleared set, that wait ends early once the field is clear. The ninth
  * wave sets bgsound.bosswarn, spawns two prefabs and ends the sequence.
  */
 using System.Collections;
@@ -31,6 +32,16 @@
     /// </summary>
     bool go, countgo;
     private bool firstwave = true;
+    /// <summary>
+    /// When true, the gap between the two halves of a staggered wave ends as soon as no object
+    /// tagged "enemy" remains, instead of always running its full length. Off by default.
+    /// </summary>
+    public bool skipWaitWhenCleared = false;
+    /// <summary>
+    /// Minimum real seconds that must pass before a cleared field may end the gap early. It never
+    /// lengthens a gap beyond its full length.
+    /// </summary>
+    public float clearedWaitGrace = 1f;
     private void Start () {
         count = 0;
          countgo=false;
@@ -55,16 +66,39 @@
         StopCoroutine("spawn");
     }
     /// <summary>
-    /// Spawns enemy1[2] on the left, then a second one on the right 10 s later. If the first is
-    /// destroyed sooner, the field is empty but countgo is still true, so count waits for the
-    /// second enemy.
+    /// Waits up to the given real seconds between the two halves of a staggered wave. With
+    /// skipWaitWhenCleared set, the wait ends early once no object tagged "enemy" remains and at
+    /// least clearedWaitGrace seconds have passed.
+    /// </summary>
+    IEnumerator waitOrCleared(float seconds)
+    {
+        if (!skipWaitWhenCleared)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            yield break;
+        }
+        float end = Time.realtimeSinceStartup + seconds;
+        float earliest = Time.realtimeSinceStartup + Mathf.Min(clearedWaitGrace, seconds);
+        while (Time.realtimeSinceStartup < end)
+        {
+            // enemies is refreshed by Update every frame before coroutines resume.
+            if (Time.realtimeSinceStartup >= earliest && enemies != null && enemies.Length == 0)
+                yield break;
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Spawns enemy1[2] on the left, then a second one on the right up to 10 s later. If the first
+    /// is destroyed sooner, countgo is still true, so count waits for the second enemy; with
+    /// skipWaitWhenCleared set, that enemy appears as soon as the field is clear.
     /// </summary>
     IEnumerator spawn1()
     {
         yield return new WaitForSecondsRealtime(1f);
         Instantiate(enemy1[2], new Vector2(-3 , transform.position.y), transform.rotation);
-        // WaitForSecondsRealtime ignores Time.timeScale, so this gap is 10 real seconds.
-        yield return new WaitForSecondsRealtime(10f);
+        // The gap is measured in real seconds, ignoring Time.timeScale, and lasts 10 s unless
+        // skipWaitWhenCleared cuts it short.
+        yield return StartCoroutine(waitOrCleared(10f));
         Instantiate(enemy1[2], new Vector2(3, transform.position.y), transform.rotation);
         countgo = false;
         StopCoroutine("spawn1");
@@ -97,26 +131,27 @@
         StopCoroutine("spawn5");
     }
     /// <summary>
-    /// Spawns enemy1[7] on the left and, 10 s later, a pooled blue object on the right. The next
-    /// wave can only be counted after both have appeared and been cleared.
+    /// Spawns enemy1[7] on the left and, up to 10 s later, a pooled blue object on the right. The
+    /// next wave can only be counted after both have appeared and been cleared.
     /// </summary>
     IEnumerator spawn5()
     {
         yield return new WaitForSecondsRealtime(1f);
         Instantiate(enemy1[7], new Vector2(-3 , transform.position.y), transform.rotation);
-        yield return new WaitForSecondsRealtime(10f);
+        yield return StartCoroutine(waitOrCleared(10f));
         enemyPool.Instance.spawnFromPool("blueenemy", new Vector2(3 , transform.position.y), transform.rotation);
         countgo = false;
         StopCoroutine("spawn5");
     }
     /// <summary>
-    /// Spawns a pooled brown object, then a red one 15 s later, with countgo held across the wait.
+    /// Spawns a pooled brown object, then a red one up to 15 s later, with countgo held across the
+    /// wait.
     /// </summary>
     IEnumerator spawn6()
     {
         yield return new WaitForSecondsRealtime(1f);
         enemyPool.Instance.spawnFromPool("brownenemy", new Vector2(3 , transform.position.y), transform.rotation);
-        yield return new WaitForSecondsRealtime(15);
+        yield return StartCoroutine(waitOrCleared(15f));
         enemyPool.Instance.spawnFromPool("red enemy", new Vector2(-3, transform.position.y), transform.rotation);
         countgo = false;
         StopCoroutine("spawn6");
